A range knows whether each of its ends belongs to it, but it offers no way to combine two ranges. Code that narrows one range by another has to compare the bounds by hand and then choose a single range type for the result, so an end that was open in one range can silently become closed. We want ranges to produce their own overlap, with each end open or closed exactly as the two inputs require. Callers also need to be able to ask whether a range can hold any value at all. Existing behaviour must stay as it is.

GenericRange carries three facts: Min, Max and RangeType. The first two are independent values, but RangeType describes both ends at once. That is fine while a range is only built and asked about single values. It becomes awkward as soon as two ranges have to be merged, because the right answer for the lower end may come from one range and the right answer for the upper end from the other.

The class gives no help with that today. The configuration resolver in the sea-config core does the merge itself: it takes the larger Min, the smaller Max, and then passes the new range's RangeType to the constructor. The bounds come out right, but the type is copied wholesale from one side, even when the bound it describes came from the other side.

A concrete case shows the loss. Suppose the existing range runs from 0 to 10 with type Exclusive, and the new range runs from 0 to 20 with type Inclusive. The hand-made merge keeps 0 as the minimum, because 0 is not greater than 0, and 10 as the maximum, because 20 is not less than 10. It then stamps the result Inclusive. The outcome accepts both 0 and 10, although the existing range excludes them. With the new method the lower ends are equal and only one side includes the value, so that end is open; the upper bound comes from the exclusive range and brings its open end along. The result is 0 to 10, Exclusive.

A mixed case is worth having in mind too. Take 0 to 10 with type InclusiveMin and 5 to 20 with type InclusiveMax. The overlap starts at 5, which the second range excludes, and ends at 10, which the first range excludes, so the correct type is Exclusive. Neither input has that type, so no rule that picks one of the two existing types can get this right. This is what convinces me that the two ends have to be treated separately.

I therefore want a small private view of RangeType as two booleans, IncludesMin and IncludesMax, and a private function, ToRangeType, that goes back from two booleans to one of the four named types. With those in place, Intersect decides each end on its own: the tighter bound wins and keeps its inclusiveness, and on a tie the bound is included only if both ranges include it. I keep the two booleans private because they are a working detail, and RangeType already tells callers the same thing.

An alternative is to replace RangeType with two stored flags. I reject it because callers read RangeType and pass it to the constructor, and the four-way enum is a perfectly good public form. Another option is to teach the resolver the correct rule and leave this class alone. That would fix one merge, but the knowledge of what a range type means at each end belongs with the range, and any other code that narrows a range would have to work it out again.

The next question is what to return when the ranges do not meet. Intersecting 0 to 5 with 10 to 20 gives a minimum of 10 and a maximum of 5. The constructor simply assigns its arguments, so such a range can already be built today, and no value can lie on the right side of both bounds. It is a natural empty range. Returning null would force a check on every caller, and throwing would turn an ordinary outcome of narrowing into a failure, so I return the crossed range as it is.

That makes it necessary to recognise an empty range, because a caller looking at the result needs more than a comparison of Min and Max. Touching ranges are the subtle case. Intersecting 0 to 5 Inclusive with 5 to 10 Inclusive leaves the single value 5, whereas changing the first to InclusiveMin leaves 5 to 5 with an open end, which holds nothing. IsEmpty answers both: crossed bounds are empty, and equal bounds are empty when Contains turns the shared value away. Asking Contains there means the rule for a single point is not written a second time.

IsEmpty looks only at the bounds. An exclusive range of whole numbers from 3 to 4 contains no whole number, but T is known only to be comparable, so the class cannot tell that there is nothing between the two. I say this in the method's summary. I also make IsEmpty a method and not a property, so that anything that might walk the public properties of a range finds the same three as before.

Empty inputs need no special handling in Intersect. The minimum can only stay or grow and the maximum can only stay or shrink, so crossed bounds remain crossed. If an input is empty because its bounds are equal with an open end, either a tighter bound crosses them, or the open end survives a tie, since a tie needs both sides to include the value. The order of the two operands does not matter for the resulting bounds and type either, because the rule is the same from both sides.

One odd input remains: a RangeType cast from a number outside the named members. The two boolean checks compare against the named types, so such a value counts as open at both ends and Intersect would give those ends an open type. The callers I know of pass a named type, hand on an existing RangeType or rely on the Inclusive default, so I do not add a separate check. I also state on the class and the constructor that crossed bounds are accepted, since that is now something the code relies on and not an accident.

Nothing that callers use today changes. The public constructor keeps its signature and its default, and Contains and ToString keep their signatures and are not rewritten. The resolver keeps its own merge until someone moves it over to the new method, and that should be done deliberately, because deployments whose ranges have open ends can then get a stricter or a looser result. Most ranges in the deployment processor are built with the default type, so probably few of them would be affected.

Tests should pin down each end separately: a tighter bound from either operand with its inclusiveness, a tie with both ends closed, and a tie with one side open. The 0 to 10 and 5 to 20 example belongs there because its result type matches neither input. Disjoint ranges, ranges touching at a closed point and ranges touching at an open point should check IsEmpty, and swapping the operands should give the same bounds and type. A useful general check is that, for a handful of values, the overlap contains a value exactly when both inputs do.

@@ -31,20 +31,56 @@
         }
     }
 
+	/// <summary>
+	/// A range between two bounds, each of which may or may not belong to the range.
+	/// A range may be empty: it then contains no value at all, see <see cref="IsEmpty"/>.
+	/// </summary>
 	public class GenericRange<T>:IGenericRange where T : IComparable<T>
     {
         public T Min {get;private set;}
         public T Max {get;private set;}
         public GenericRangeType RangeType {get;private set;}
 
+        /// <summary>
+        /// True if the lower bound itself belongs to the range.
+        /// </summary>
+        private bool IncludesMin
+        {
+            get { return RangeType == GenericRangeType.Inclusive || RangeType == GenericRangeType.InclusiveMin; }
+        }
+
+        /// <summary>
+        /// True if the upper bound itself belongs to the range.
+        /// </summary>
+        private bool IncludesMax
+        {
+            get { return RangeType == GenericRangeType.Inclusive || RangeType == GenericRangeType.InclusiveMax; }
+        }
+
 		
         
+        /// <summary>
+        /// Creates a range from the bounds as given. A lower bound above the upper bound
+        /// is not an error, it makes an empty range.
+        /// </summary>
         public GenericRange(T min, T max, GenericRangeType rangeType = GenericRangeType.Inclusive)
 		{
 		    Min = min;
 		    Max = max;
             RangeType = rangeType;
 		}
+
+        /// <summary>
+        /// Finds the range type that includes exactly the given bounds.
+        /// </summary>
+        private static GenericRangeType ToRangeType(bool includesMin, bool includesMax)
+        {
+            if (includesMin)
+            {
+                return includesMax ? GenericRangeType.Inclusive : GenericRangeType.InclusiveMin;
+            }
+            return includesMax ? GenericRangeType.InclusiveMax : GenericRangeType.Exclusive;
+        }
 
 		/// <summary>
         /// Determines if the leftHand value is greater than or equal to the lower bound AND
@@ -81,6 +117,15 @@
 		{
             return (value.IsGreaterThan(Min) && value.IsLessThan(Max));
 		}
+
+        /// <summary>
+        /// Determines if the bounds leave no room for any value. Only the bounds are compared:
+        /// an exclusive range between two neighbouring whole numbers does not count as empty.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return Min.IsGreaterThan(Max) || (Min.IsEqualTo(Max) && !Contains(Min));
+        }
 
         public bool Contains(T value)
         {
@@ -98,6 +143,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the range of values that belong to both this range and the other one.
+        /// The tighter bound wins at each end and stays included or excluded as it was.
+        /// A bound shared by both ranges is included only if both of them include it.
+        /// The result is empty if the ranges do not meet.
+        /// </summary>
+        public GenericRange<T> Intersect(GenericRange<T> other)
+        {
+            var min = Min;
+            var includesMin = IncludesMin;
+            if (other.Min.IsGreaterThan(Min))
+            {
+                min = other.Min;
+                includesMin = other.IncludesMin;
+            }
+            else if (other.Min.IsEqualTo(Min))
+            {
+                includesMin = IncludesMin && other.IncludesMin;
+            }
+
+            var max = Max;
+            var includesMax = IncludesMax;
+            if (other.Max.IsLessThan(Max))
+            {
+                max = other.Max;
+                includesMax = other.IncludesMax;
+            }
+            else if (other.Max.IsEqualTo(Max))
+            {
+                includesMax = IncludesMax && other.IncludesMax;
+            }
+
+            return new GenericRange<T>(min, max, ToRangeType(includesMin, includesMax));
+        }
+
         public override string ToString()
         {
             var result = "[{0};{1}]";
